A hero record for a networked match can be built with figures that make no sense: current hp above a known maximum, or a cooldown that is NaN or infinite. Nothing complains, so the fault only surfaces later, far from its source. Building such a record should fail at once with an error identifying the hero and the bad value. Records with a maximum hp of 0 must still be accepted.

The constructor of NetHeroBaseData goes straight from its parameter list to the field assignments, and nothing is examined on the way in. A bad figure is therefore stored as happily as a good one. Callers hand Hp and HpMax to blood bars and read CoolDown back out of dead heroes, so a wrong value would show up as an odd bar or a hero that never becomes ready, with no hint of which record was wrong. A NaN cooldown is especially awkward, because every ordered comparison against it is false and a countdown test never fires.

The constructor is where I want the check, since the hero's ids and the suspect figure are all at hand there. Clamping hp to the maximum or turning NaN into 0 would be gentler, but it would hide a disagreement between the data and the client, and the fault would stay just as hard to trace. I throw ArgumentOutOfRangeException, which carries the parameter name and the actual value, and I put the instance id, hero id and player id in the message. Both checks sit ahead of the first assignment.

The hp rule needs one exception. The program already builds records with hp 0 and maximum 0 when a hero appears on the field, and a switched-in hero probably takes over a maximum from an earlier record. A positive hp next to a maximum of 0 may then be legitimate, so I read 0 as a maximum not yet known and skip the comparison. Hp equal to the maximum is fine too. I leave negative cooldowns alone: a remaining time can plausibly run slightly below zero, and I have no ground for calling that an error.

Take instance 7, hero 301, player 12, with hp 1200 and maximum 1000. Today that gives a record without complaint. With the check, construction throws for _hp with the actual value 1200 and the text "Hero instance 7 (hero 301, player 12) has hp above its maximum of 1000." The same hero with hp 1200 and maximum 0 is still built, and so is one with 1000 and 1000. A cooldown of float.NaN throws for _coolDown, while 0 and -0.1 pass.

Callers will notice the new exception, so the constructor's documentation has to state both conditions and the meaning of a zero maximum. It still has to be checked how the code that handles battle messages deals with an exception, because a bad record will now interrupt that handling. Tests should pin down the boundary at hp equal to maximum, one above it, the zero maximum, NaN and both infinities, and that the message carries the three ids.

@@ -21,6 +21,14 @@
     private int power;
     private float coolDown;
 
+    /// <summary>
+    /// Copies the given values into the record after checking that hp and cooldown make sense.
+    /// A maximum hp of 0 is taken as "not known yet" and is accepted with any current hp.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The current hp is above a known maximum, or the cooldown is NaN or infinite. The message
+    /// names the hero instance, the hero and the player the values were meant for.
+    /// </exception>
     public NetHeroBaseData(
         int _playerId,
         ushort _heroInstId,
@@ -35,6 +43,28 @@
         int _power,
         float _coolDown)
     {
+        // Without a known maximum there is nothing to compare the current hp against.
+        if (_hpMax > 0 && _hp > _hpMax)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "_hp",
+                _hp,
+                string.Format(
+                    "Hero instance {0} (hero {1}, player {2}) has hp above its maximum of {3}.",
+                    _heroInstId, _heroId, _playerId, _hpMax));
+        }
+
+        // NaN would make every later cooldown comparison false, so it must not get in.
+        if (float.IsNaN(_coolDown) || float.IsInfinity(_coolDown))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "_coolDown",
+                _coolDown,
+                string.Format(
+                    "Hero instance {0} (hero {1}, player {2}) has a cooldown that is not a finite number.",
+                    _heroInstId, _heroId, _playerId));
+        }
+
         this.playerId = _playerId;
         this.heroInstId = _heroInstId;
         this.heroId = _heroId;
